The credit note model cannot carry several optional contact details that the authority's schema allows for the parties. The issuer can have a phone but no trade name and no fax. The receiver can have none of the three. So a credit note can never show the receiver's phone, or the trade name either party trades under, even when we know them.

Please let both Emisor and Receptor carry an optional trade name, phone and fax, each in its schema position. An element that is unset, blank, or has a number of 0 must stay out of the XML, so today's output does not change.

The credit note model is a set of plain classes that XmlSerializer walks in declaration order, so member order is element order. The issuer class, NotaCreditoElectronicaEmisor, holds Nombre, Identificacion, Ubicacion, Telefono and CorreoElectronico. It has one conditional rule, ShouldSerializeTelefono, which drops the phone when it is null or its NumTelefono is 0. The receiver class, NotaCreditoElectronicaReceptor, holds Nombre, Identificacion, Ubicacion and CorreoElectronico, plus an ignored OtrasSenas. It has one rule, ShouldSerializeUbicacion, which needs all three location codes above zero.

The gap is plain from those members. The receiver has nowhere to put a phone number. Neither party has a trade name or a fax. In the electronic document schema both party blocks allow an optional NombreComercial right after Identificacion, and optional Telefono and Fax between Ubicacion and CorreoElectronico. The model keeps only the issuer's phone. Anyone who builds a credit note for a business customer cannot carry its phone or trade name, and the PDF report has nothing to print for them either.

The feature is purely additive. The issuer gets NombreComercial and Fax. The receiver gets NombreComercial, Telefono and Fax. Each is placed at the member position matching the schema order, because the file sets no Order on any element, so XmlSerializer takes where an element belongs from declaration order. On the issuer that means NombreComercial between Identificacion and Ubicacion, and Fax between Telefono and CorreoElectronico. On the receiver it means NombreComercial after Identificacion, then Telefono and Fax after Ubicacion and before CorreoElectronico.

For the phone and fax types I follow the pattern already in the file, one small class per party and element. The file never shares types between Emisor and Receptor, even where they are identical. NotaCreditoElectronicaEmisorIdentificacion and NotaCreditoElectronicaReceptorIdentificacion have the same two members, for example. A single shared phone type would be shorter, but it would break that naming convention and the one-to-one mapping with the schema's nested element names. So I add NotaCreditoElectronicaEmisorFax, NotaCreditoElectronicaReceptorTelefono and NotaCreditoElectronicaReceptorFax. Each copies the existing phone's ushort CodigoPais and uint NumTelefono, since the schema's fax type has the same two children as the phone type.

Omission rules matter more than the members, because existing callers must see identical XML. For the new phone and fax members I reuse the rule the issuer's Telefono already has: null or a NumTelefono of 0 leaves the element out. A value-type number cannot be null, so an object built with new and never filled carries 0. Writing an empty-looking phone with a zero number would be worse than writing nothing. Keeping the rule identical across all four phone-like members also means one behaviour to remember.

For NombreComercial, XmlSerializer already skips a null string. But an empty or whitespace-only name would still be written as an empty element, which the schema's minimum-length string types would likely reject. So each party gets ShouldSerializeNombreComercial, returning true only when string.IsNullOrWhiteSpace is false. That call comes from System, which the file already imports. I considered trimming the value instead. Trimming would quietly change whatever the caller passed, though, and the model elsewhere writes strings as given, so I only decide presence.

Now the existing callers. The factory that builds a credit note fills the issuer's Identificacion and Ubicacion and the line and summary data. It probably never touches the new members, so they stay null and every new ShouldSerialize returns false, or the serializer skips the null string. The XML those callers produce is therefore byte for byte what it is today. The history controller sets MedioPago and the report reads CondicionVenta, Memo, the receiver's CorreoElectronico and InformacionReferencia. None of those members moves or changes type, so every current use still compiles and reads the same values.

One thing still has to be checked. DocumentoXml places the receiver's ignored OtrasSenas inside Ubicacion after serialization. If it finds the Ubicacion node by name it is unaffected. If it inserts by position relative to CorreoElectronico, a receiver Telefono between the two could matter. Probably it targets Ubicacion directly, given that the comment says it writes OtrasSenas inside Ubicacion. Even so, that path deserves a test with a receiver phone present.

Here is a concrete example. A receiver with Ubicacion 1/1/1, a Telefono of CodigoPais 506 and NumTelefono 22223333, and a CorreoElectronico cannot be expressed at all under the present lines, because the class has no Telefono. Under the new lines it serializes as Nombre, Identificacion, Ubicacion, then Telefono with CodigoPais 506 and NumTelefono 22223333, then CorreoElectronico. There is no NombreComercial and no Fax, because both are null.

A second example checks omission. An issuer with NombreComercial set to three spaces and Fax set to CodigoPais 506, NumTelefono 0 writes neither element under the new rules. ShouldSerializeNombreComercial sees whitespace and returns false, and ShouldSerializeFax sees a zero number and returns false. The output matches what that issuer gives today.

The receiver's new ShouldSerializeTelefono deliberately does not depend on Ubicacion being present. The schema treats them as independent optional elements. A receiver with location codes at 0, which today already drops Ubicacion, may still have a valid phone, and that phone should still appear.

Comments need a small update. The file header lists what sets the credit note apart and how optional pieces behave, so it gains a sentence that both parties carry optional trade name, phone and fax elements left out when empty. Each new member and rule gets a summary in the file's existing style. The issuer's existing Telefono comment stays true as written.

Tests should pin several things. Default-built objects serialize exactly as before, with no NombreComercial, Telefono or Fax in either party. A filled receiver phone lands between Ubicacion and CorreoElectronico. A filled issuer fax lands after Telefono. NombreComercial lands directly after Identificacion for both parties. A zero number drops phone or fax even when the object exists, and a whitespace trade name drops the element. Finally, a receiver with codes at 0 but a real phone still writes the phone.

@@ -3,7 +3,8 @@
  * its own class names. Public properties serialize in declaration order, so the member order is
  * the element order. InformacionReferencia, placed between ResumenFactura and Normativa,
  * identifies the document being referenced; the summary has no service totals and there is no
- * Otros section.
+ * Otros section. Emisor and Receptor both carry optional NombreComercial, Telefono and Fax
+ * elements in schema order; each is left out when blank or when its number is 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,13 +49,29 @@
     {
         public string Nombre { get; set; }
         public NotaCreditoElectronicaEmisorIdentificacion Identificacion { get; set; }
+        /// <summary>
+        /// Trade name, written right after Identificacion; left out when blank.
+        /// </summary>
+        public string NombreComercial { get; set; }
         public NotaCreditoElectronicaEmisorUbicacion Ubicacion { get; set; }
         public NotaCreditoElectronicaEmisorTelefono Telefono { get; set; }
+        /// <summary>
+        /// Written between Telefono and CorreoElectronico.
+        /// </summary>
+        public NotaCreditoElectronicaEmisorFax Fax { get; set; }
         public string CorreoElectronico { get; set; }
         /// <summary>
         /// Drops Telefono when missing or when its number is 0.
         /// </summary>
         public bool ShouldSerializeTelefono() { return this.Telefono != null && this.Telefono.NumTelefono > 0; }
+        /// <summary>
+        /// Drops Fax the same way as Telefono: when missing or when its number is 0.
+        /// </summary>
+        public bool ShouldSerializeFax() { return this.Fax != null && this.Fax.NumTelefono > 0; }
+        /// <summary>
+        /// Null, empty or whitespace-only trade names leave the element out.
+        /// </summary>
+        public bool ShouldSerializeNombreComercial() { return !string.IsNullOrWhiteSpace(this.NombreComercial); }
     }
 
     public class NotaCreditoElectronicaEmisorIdentificacion
@@ -85,11 +102,29 @@
         public uint NumTelefono { get; set; }
     }
 
+    /// <summary>
+    /// Same shape as the issuer's Telefono; the schema names the number NumTelefono here too.
+    /// </summary>
+    public class NotaCreditoElectronicaEmisorFax
+    {
+        public ushort CodigoPais { get; set; }
+        public uint NumTelefono { get; set; }
+    }
+
     public class NotaCreditoElectronicaReceptor
     {
         public string Nombre { get; set; }
         public NotaCreditoElectronicaReceptorIdentificacion Identificacion { get; set; }
+        /// <summary>
+        /// Trade name, written right after Identificacion; left out when blank.
+        /// </summary>
+        public string NombreComercial { get; set; }
         public NotaCreditoElectronicaReceptorUbicacion Ubicacion { get; set; }
+        /// <summary>
+        /// Telefono and Fax follow Ubicacion and come before CorreoElectronico.
+        /// </summary>
+        public NotaCreditoElectronicaReceptorTelefono Telefono { get; set; }
+        public NotaCreditoElectronicaReceptorFax Fax { get; set; }
         public string CorreoElectronico { get; set; }
         // Goes into the XML inside Ubicacion (DocumentoXml).
         [XmlIgnore]
@@ -99,6 +134,18 @@
         /// Ubicacion.
         /// </summary>
         public bool ShouldSerializeUbicacion() { return this.Ubicacion != null && this.Ubicacion.Provincia > 0 && this.Ubicacion.Canton > 0 && this.Ubicacion.Distrito > 0; }
+        /// <summary>
+        /// Drops Telefono when missing or when its number is 0, independently of Ubicacion.
+        /// </summary>
+        public bool ShouldSerializeTelefono() { return this.Telefono != null && this.Telefono.NumTelefono > 0; }
+        /// <summary>
+        /// Drops Fax when missing or when its number is 0.
+        /// </summary>
+        public bool ShouldSerializeFax() { return this.Fax != null && this.Fax.NumTelefono > 0; }
+        /// <summary>
+        /// Null, empty or whitespace-only trade names leave the element out.
+        /// </summary>
+        public bool ShouldSerializeNombreComercial() { return !string.IsNullOrWhiteSpace(this.NombreComercial); }
     }
 
     public class NotaCreditoElectronicaReceptorIdentificacion
@@ -112,6 +159,24 @@
         public byte Provincia { get; set; }
         public byte Canton { get; set; }
         public byte Distrito { get; set; }
+    }
+
+    public class NotaCreditoElectronicaReceptorTelefono
+    {
+        public ushort CodigoPais { get; set; }
+        /// <summary>
+        /// Country code up to 65535, number up to 4294967295.
+        /// </summary>
+        public uint NumTelefono { get; set; }
+    }
+
+    /// <summary>
+    /// Same shape as the receiver's Telefono; the schema names the number NumTelefono here too.
+    /// </summary>
+    public class NotaCreditoElectronicaReceptorFax
+    {
+        public ushort CodigoPais { get; set; }
+        public uint NumTelefono { get; set; }
     }
 
     public class NotaCreditoElectronicaDetalleServicioLineaDetalle
